Wizard buttons only work while they sit directly on the wizard. Put one in a panel inside the wizard, say to group the buttons in a strip, and clicking it or moving the pointer over it throws. A button taken off the wizard while the pointer is over it also fails when the pointer leaves, and the wizard never learns that the hover is over. Buttons should work at any depth inside a wizard, and every wizard told of a pointer enter should get the matching leave, even if the button is moved or removed meanwhile. A button outside any wizard may keep failing on click and enter.

The button finds its wizard through one property, which is just Parent cast with "as". That gives the wizard when the button is a direct child and null in every other case. OnClick, OnMouseEnter and OnMouseLeave all dereference the result straight away, so a button that is one container deeper fails on its first contact with the pointer. The comment in OnClick even states the limit: Wizard is null when the button is not parented directly to a wizard, and the call then throws.

Take a Next button in a Panel that is itself a child of the wizard. Under the present lines Parent is the Panel, the cast yields null, and both the enter and the click end in a NullReferenceException. If the lookup climbs instead, it starts at the Panel, sees that it is not a wizard, moves to the Panel's parent, finds the wizard and returns it. The enter then reaches DoButtonMouseEnter and the click reaches RaiseCommand with the command from the link, just as for a direct child.

The climb starts at Parent and stops at the first wizard, so a button placed directly on a wizard gets the same answer as now after zero steps. That matters because the wizard builds its own Back, Next, Finish, Cancel and Help buttons from this class and probably adds them straight to itself. Stopping at the nearest wizard also settles the odd case of a wizard hosted on a page of another: the button belongs to the inner one, which is the only sensible reading of a command raised there.

An alternative is to hand the wizard to the constructor and store it. I reject that because it would change a signature the wizard already calls five times, and because a stored owner goes stale when a button is moved. Deriving the owner from the parent chain keeps the present idea, that position decides ownership, and only removes the restriction to one level. A climb over a few parents per click or hover costs nothing worth caching.

The hover pair needs more than the better lookup. OnMouseLeave asks for the wizard at the moment of leaving, and that need not be the wizard that was told of the enter. Suppose the pointer is over Cancel and the button is then removed from its wizard. Today the wizard has heard an enter, Parent becomes null, and the later leave throws instead of reporting. If the button had gone to a second wizard, that one would receive a leave for an enter it never saw, while the first would go on believing the pointer is over Cancel.

So the button has to remember whom it told. I keep a reference to that wizard from enter until leave, and the leave goes to the remembered one, not to whatever the parent chain says by then. This also covers a whole button panel being carried off to another place: the button's own Parent does not change in that case, so nothing fires on the button, but the leave that follows still finds the right recipient.

When the button's own parent changes, I do not want to wait for the pointer. OnParentChanged compares the remembered wizard with the current one and ends the hover at once if they differ. In the removal example the wizard gets its leave during the removal, and the pointer's own leave afterwards finds nothing remembered and stays silent, so there is exactly one leave for one enter. When a button is first added, nothing is remembered either, so the same check does nothing.

One consequence deserves a plain statement. Adding a control to a new container makes the platform take it out of the old one first, so a move between two panels of the same wizard briefly leaves the button without a parent. The wizard is therefore told of a leave even though the button ends up inside it again. I accept that: the button has normally changed position, and the wizard hears a new enter when the pointer next comes onto it.

Order inside the calls matters because the wizard's handlers can do anything, including moving the button. On enter I record the wizard before calling it, so a move made while it handles the enter still produces a leave. On ending a hover I clear the record before calling, so a handler that removes the button in response cannot trigger a second leave through OnParentChanged.

A button with no wizard at any level still throws on click and on enter, as it does now. Swallowing that would hide a wiring mistake, and nothing about nested hosting calls for it. What does change there is the leave: with no enter delivered there is nothing to end, so it is silent. The comments on the click and the enter have to describe the wider lookup, since "directly" stops being true.

Tests should pin down a button one and two containers deep for click, enter and leave, and the nearest wizard winning when two are nested. For hovering they should check that removing the button after an enter gives its wizard one leave and that a further leave adds none, and that a panel moved to a second wizard in mid-hover sends the leave to the first. A direct child giving one enter and one leave guards the existing behaviour.

@@ -8,7 +8,8 @@
 namespace QuaneniaSoftware.Internal;
 
 /// <summary>
-/// A wizard button.
+/// A wizard button. It reports to the nearest wizard that contains it, whether it sits directly on
+/// that wizard or in a container inside it.
 /// </summary>
 internal class WizardCommandButton : Button
 {
@@ -19,6 +20,12 @@
     private readonly WizardButtonType buttonType;
 
     private readonly CommandLink commandLink;
+
+    /// <summary>
+    /// The wizard that was told the pointer is over this button, or null when no leave is owed.
+    /// It is kept so the leave goes to the wizard that got the enter, even if the button has moved.
+    /// </summary>
+    private global::QuaneniaSoftware.UI.WinForms.Controls.Wizard.Wizard hoveredWizard;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:QuaneniaSoftware.Internal.WizardCommandButton" /> class.
@@ -63,8 +70,8 @@
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
-        // Runs after the base click so Click handlers fire first. Wizard is null when the button
-        // is not parented directly to a wizard, and this call would then throw.
+        // Runs after the base click so Click handlers fire first. Wizard is null when no parent at
+        // any level is a wizard, and this call would then throw.
         Wizard.RaiseCommand(commandLink.Command);
     }
 
@@ -75,9 +82,10 @@
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
-        // Enter and leave both build a fresh args object carrying this button's type; the same
-        // null-parent rule as the click applies.
-        Wizard.DoButtonMouseEnter(new WizardButtonEventArgs(buttonType));
+        // Recorded before the call, so a move made while the wizard handles the enter still gets
+        // its leave. Without a wizard at any level this throws, as the click does.
+        hoveredWizard = Wizard;
+        hoveredWizard.DoButtonMouseEnter(new WizardButtonEventArgs(buttonType));
     }
 
     /// <summary>
@@ -87,7 +95,38 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        Wizard.DoButtonMouseLeave(new WizardButtonEventArgs(buttonType));
+        EndHover();
+    }
+
+    /// <summary>
+    /// Handles the <see cref="E:System.Windows.Forms.Control.ParentChanged" /> event.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        // A button taken out of its wizard under the pointer ends the hover at once instead of
+        // waiting for the pointer to leave.
+        if (hoveredWizard != Wizard)
+        {
+            EndHover();
+        }
+    }
+
+    /// <summary>
+    /// Tells the wizard that got the last mouse enter that the pointer has left this button. Does
+    /// nothing when no leave is owed.
+    /// </summary>
+    private void EndHover()
+    {
+        if (hoveredWizard == null)
+        {
+            return;
+        }
+        // Cleared before the call, so a handler that moves the button cannot cause a second leave.
+        var wizard = hoveredWizard;
+        hoveredWizard = null;
+        wizard.DoButtonMouseLeave(new WizardButtonEventArgs(buttonType));
     }
 
     /// <summary>
@@ -96,5 +135,17 @@
     /// <value>A reference to the wizard.</value>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
-    public global::QuaneniaSoftware.UI.WinForms.Controls.Wizard.Wizard Wizard => Parent as global::QuaneniaSoftware.UI.WinForms.Controls.Wizard.Wizard;
+    public global::QuaneniaSoftware.UI.WinForms.Controls.Wizard.Wizard Wizard
+    {
+        get
+        {
+            // Climbs from the direct parent, so the nearest wizard wins when wizards are nested.
+            Control control = Parent;
+            while (control != null && !(control is global::QuaneniaSoftware.UI.WinForms.Controls.Wizard.Wizard))
+            {
+                control = control.Parent;
+            }
+            return control as global::QuaneniaSoftware.UI.WinForms.Controls.Wizard.Wizard;
+        }
+    }
 }
